Stepping a body measurement has two weak spots. If the command parameter names no measurement, for example a misspelt or lower-case "chest" in the page markup, the plus and minus buttons fail with a bare null-reference error that says nothing about the name. A value between 0 and 1, such as "0.5", cannot be brought down to zero with the minus button; it just stays where it is. The wrong name should fail with a clear message naming the bad body part, and minus on a small positive value should land on 0.

Today Step looks the measurement up with GetType().GetProperty(bodyPart) and goes straight on to property.GetValue(this). GetProperty matches names exactly, so any name that is not one of the seven public properties returns null, and the next call throws a NullReferenceException. The stack trace ends inside Step with no hint of which parameter was wrong. A null bodyPart does not even get that far: GetProperty(null) throws an ArgumentNullException from the reflection API. The command parameter probably comes from markup as a plain string, so a typo there only shows up when the button is tapped, and the error should say what was passed.

The second weakness is in the bound check. The code adds the step, and if the sum is below 0 it writes nothing. For whole numbers that is exactly what the comment promises: "0" − 1 stays "0". For a value below 1 the rule misfires. "0.5" − 1 gives −0.5, which fails value >= 0, so the text stays "0.5", and no number of presses brings it to zero. The class summary says minus steps the part "never below 0", and a user would expect the floor to be reachable, not a value that gets stuck above it.

I want to drop reflection from this path. The set of measurements is fixed at seven, and they are declared a few lines above Step. A static table keyed by nameof(Abdomen), nameof(Hips) and so on, where each entry holds a getter and a setter, says the same thing as the reflection lookup. It does not depend on GetType(), and it keeps property renames honest, because nameof breaks the build if a property changes name and the table does not follow. The setter still goes through the public property, so SetValue runs and PropertyChanged is raised for the right name, exactly as property.SetValue did. I use a small private nested class for an entry instead of a value tuple, so the code needs nothing beyond Func, Action and Dictionary from the base library. That means importing System and System.Collections.Generic.

The code suggests another option: keep reflection and just add a null check on the PropertyInfo. That would fix the message, but GetProperty would still match any public string property the class gains later. Step would then happily "measure" something that is not a body part. The table names exactly the things that can be stepped. I keep matching case-sensitive with StringComparer.Ordinal, because GetProperty was case-sensitive too. Loosening that would quietly accept markup that is wrong today and hide typos.

On an unknown or null name, Step now throws an ArgumentException whose message quotes the name and whose parameter name is bodyPart. I check for null before TryGetValue, since the dictionary would otherwise throw ArgumentNullException for a null key. That keeps one exception type for every bad name. Silently ignoring the tap was the other choice, but a button that does nothing is harder to track down than an exception with the bad name in it.

For the bound, I keep the parsed current value separate from the sum. If the sum is below 0 and the current value is above 0, the result is clamped to 0 and written. If the current value is already 0 or below, Step returns without writing, just as the old code skipped the write. So "0" − 1 still leaves "0" and raises no PropertyChanged. A negative text such as "-3", which a user could type, behaves as before in both directions: −3 + 1 is −2, still below 0, and the current value is not positive, so nothing is written. Clamping negatives upward on plus would be a separate decision, and the task does not ask for it.

Worked through: Chest "2" with plus gives 3 and writes "3", before and after. Chest "0.5" with minus computes −0.5. Before, nothing is written and it stays "0.5". Now current is 0.5, which is above 0, so value becomes 0 and Text writes "0". Passing "chest" in lower case used to end in a NullReferenceException on property.GetValue. Now it raises an ArgumentException whose message begins "'chest' is not a body measurement." and goes on to name the parameter bodyPart.

Callers are unaffected. The command handlers pass their string straight to IncreaseMeasurements and DecreaseMeasurement, whose signatures stay the same. The properties, the constructors and the text format written by Text are unchanged too, so the domain update that parses these strings back to doubles sees the same values. Every comment that speaks of reflection or of the old "not written" case has to change: the file header, the class summary and the inline example in Step.

A test should cover plus and minus on each of the seven names and check both the text and the PropertyChanged name. It should check that "0.5" minus gives "0" and that "0" minus leaves "0" with no event. It should check that "-3" plus and minus both leave "-3". Finally, it should check that "chest", an empty string and null each throw ArgumentException with ParamName "bodyPart".

@@ -1,12 +1,15 @@
 /*
  * Keeps each body measurement as invariant-culture text for binding and changes one named
  * measurement by a step. The constructor that takes a Measurement formats every value with Text;
- * the parameterless one leaves all fields null. Step finds the property by name with reflection,
- * parses its text with WeightValueToDoubleConverter, adds the step and writes the result back
- * through the property setter, so PropertyChanged is raised for that property.
+ * the parameterless one leaves all fields null. Step looks the measurement up by name in a fixed
+ * table of getters and setters, parses its text with WeightValueToDoubleConverter, adds the step
+ * and writes the result back through the property setter, so PropertyChanged is raised for that
+ * property. A name that is not one of the measurements throws an ArgumentException.
  */
 using Elronix.Domain;
 using Elronix.Helpers;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -15,11 +18,26 @@
 {
     /// <summary>
     /// Body measurements as editable text, one property per body part; plus and minus step the
-    /// named part by 1, never below 0.
+    /// named part by 1, never below 0; a positive value smaller than the step goes down to 0.
     /// </summary>
     public class MeasurementViewModel : INotifyPropertyChanged
     {
         private string _abdomen, _hips, _chest, _biceps, _forearm, _thigh, _calf;
+
+        /// <summary>
+        /// Every measurement that can be stepped, keyed by its property name. The setters go through
+        /// the properties so PropertyChanged is raised.
+        /// </summary>
+        private static readonly Dictionary<string, BodyPart> BodyParts = new Dictionary<string, BodyPart>(StringComparer.Ordinal)
+        {
+            [nameof(Abdomen)] = new BodyPart(m => m.Abdomen, (m, v) => m.Abdomen = v),
+            [nameof(Hips)] = new BodyPart(m => m.Hips, (m, v) => m.Hips = v),
+            [nameof(Chest)] = new BodyPart(m => m.Chest, (m, v) => m.Chest = v),
+            [nameof(Biceps)] = new BodyPart(m => m.Biceps, (m, v) => m.Biceps = v),
+            [nameof(Forearm)] = new BodyPart(m => m.Forearm, (m, v) => m.Forearm = v),
+            [nameof(Thigh)] = new BodyPart(m => m.Thigh, (m, v) => m.Thigh = v),
+            [nameof(Calf)] = new BodyPart(m => m.Calf, (m, v) => m.Calf = v),
+        };
 
         public MeasurementViewModel()
         {
@@ -46,21 +64,35 @@
         public string Thigh { get => _thigh; set => SetValue(ref _thigh, value); }
         public string Calf { get => _calf; set => SetValue(ref _calf, value); }
 
+        /// <exception cref="ArgumentException">bodyPart is not the name of a measurement.</exception>
         internal void IncreaseMeasurements(string bodyPart) => Step(bodyPart, 1);
 
+        /// <exception cref="ArgumentException">bodyPart is not the name of a measurement.</exception>
         internal void DecreaseMeasurement(string bodyPart) => Step(bodyPart, -1);
 
         private void Step(string bodyPart, double step)
         {
-            // bodyPart must match a public property name exactly, such as "Chest".
-            var property = GetType().GetProperty(bodyPart);
-            var value = WeightValueToDoubleConverter.ConvertToDouble((string)property.GetValue(this)) + step;
-            // For example "2" + 1 writes "3", while "0" − 1 gives −1, which is not written, so the
-            // value stays "0".
-            if (value >= 0)
+            // bodyPart must match a measurement property name exactly, such as "Chest".
+            if (bodyPart == null || !BodyParts.TryGetValue(bodyPart, out var part))
             {
-                property.SetValue(this, Text(value));
+                throw new ArgumentException($"'{bodyPart}' is not a body measurement.", nameof(bodyPart));
             }
+
+            var current = WeightValueToDoubleConverter.ConvertToDouble(part.Get(this));
+            var value = current + step;
+            // For example "2" + 1 writes "3" and "0.5" − 1 writes "0", while "0" − 1 gives −1 from a
+            // value that is not above 0, so nothing is written and the value stays "0".
+            if (value < 0)
+            {
+                if (current <= 0)
+                {
+                    return;
+                }
+
+                value = 0;
+            }
+
+            part.Set(this, Text(value));
         }
 
         /// <summary>
@@ -77,5 +109,18 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class BodyPart
+        {
+            public BodyPart(Func<MeasurementViewModel, string> get, Action<MeasurementViewModel, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<MeasurementViewModel, string> Get { get; }
+
+            public Action<MeasurementViewModel, string> Set { get; }
+        }
     }
 }
